Controllers that are marked disabled in the database are drawn in red in the device list, but the bulk actions ignore that mark. If a disabled controller is part of the selection, the online test and the time sync still try to contact it. The fingerprint and parameter download forms also receive it as a target. Bulk actions should leave disabled controllers out and tell the user how many were skipped. The single-controller setting forms and the edit dialog should still accept a disabled controller, so that it can be configured or re-enabled.

LoadMachine reads the Enabled column for every machine. It adds the value as a sub-item right after CustomerType, which makes it sub-item 9, and it paints the row red when `int.Parse` of that value gives 0. That red colour is the only effect the flag has. LoadLVItem copies every selected row into Global.lvView without checking it. tsButOnline and tsButTime then call ACCDevice once per copied row, and the frmACDownFinger and frmACDownParms cases open their forms on that same list. So a disabled controller is contacted like any other. That is probably slow, because a disabled unit is often offline, and it is wrong when the administrator has switched it off on purpose.

An obvious alternative is to leave disabled machines out in LoadMachine. That would hide them completely, and the edit path could no longer reach them to turn them back on. The delete action also works from lvDevice rows. Another option is to filter inside each handler after LoadLVItem has run. That fails because Global.lvView only holds id, IP, port and password, so the Enabled flag is already gone by then. The filter has to sit where the selected rows of lvDevice are still at hand, and that is LoadLVItem.

I will give LoadLVItem an overload that takes a `skipDisabled` flag and returns how many selected rows it left out. The existing parameterless LoadLVItem stays and simply calls the new one with false. SelectOneVitem and every single-controller setting form therefore behave exactly as today. tsMenuDeviceEdit_Click goes through SelectOneVitem, so it still lets a disabled controller be edited. The test for the flag reuses the rule LoadMachine already applies: an `int.Parse` of sub-item 9 that equals 0 means disabled. Because LoadMachine already parsed that text when it built the row, the parse cannot fail here unless the list was filled some other way.

The four bulk callers switch to the new overload: the online test, the time sync, and the two download cases in tvMenu_DoubleClick. Each passes the skipped count to a small helper. The helper shows a message box only when the count is above zero, using the same plain `MessageBox.Show` style with a Chinese text as SelectOneVitem. I report through a message box rather than lvMess because I do not know what column layout ACCDevice writes into lvMess, and a message box keeps the new text apart from the device results.

Take an example: three controllers are selected and the middle one has Enabled = 0. Today Global.lvView gets three rows after LoadLVItem, and tsButOnline calls ConnectDevice and DisConnect three times. With the change, the same selection gives two rows. The online loop runs twice, and the user first sees "已跳过 1 个停用的控制器". If only enabled controllers are selected, the count is 0, no message appears, and the loop runs exactly as before.

There are a few edge cases. If every selected controller is disabled, Global.lvView ends up empty. The online and time loops then do nothing, and the download forms open with an empty list, which matches what happens today when nothing is selected. The existing case comment already says "including none", so I only extend that comment to mention disabled rows. When lvDevice has no items at all, the early return still leaves Global.lvView untouched, as it does now, and it reports zero skipped. The comments above tsButOnline and tsButTime speak of "each selected controller", so I adjust them to say "enabled".

Nothing about what Global.lvView holds changes. Its rows still carry the id as Text and then IP, port and password, so tsMenuDeviceEdit_Click and the forms that read the list keep working. The new overload and helper are private. The public surface that other code uses, the constructor and the form itself, stays the same, so existing construction of frmACMain is unaffected.

A test should fill lvDevice with one enabled row and one disabled row and select both. After the online or time action runs, Global.lvView should hold only the enabled controller's id. A second check should show that SelectOneVitem, or the plain LoadLVItem, still copies a lone selected disabled controller. That pins down that only the bulk actions filter.

@@ -123,8 +123,9 @@
           break;
         case "frmACDownFinger":
           // Unlike the single-controller cases, this one only refreshes Global.lvView and allows
-          // any number of selected controllers, including none.
-          LoadLVItem();
+          // any number of selected controllers, including none. Disabled controllers are left
+          // out of the list and the user is told how many were skipped.
+          ShowSkippedDisabled(LoadLVItem(true));
           frmACDownFinger actionDF = new frmACDownFinger();
           actionDF.ShowDialog();
           break;
@@ -136,7 +137,7 @@
           }
           break;
         case "frmACDownParms":
-          LoadLVItem();
+          ShowSkippedDisabled(LoadLVItem(true));
           frmACDownParms actionDp = new frmACDownParms();
           actionDp.ShowDialog();
           break;
@@ -220,8 +221,18 @@
     /// </summary>
     private void LoadLVItem()
     {
+      LoadLVItem(false);
+    }
+
+    /// <summary>
+    /// 传值到公共lvView，skipDisabled 为真时跳过停用的控制器
+    /// </summary>
+    /// <returns>跳过的停用控制器数量</returns>
+    private int LoadLVItem(bool skipDisabled)
+    {
+      int skipped = 0;
       int lvCount = lvDevice.Items.Count;
-      if (lvCount == 0) return;
+      if (lvCount == 0) return skipped;
       // Each copied row holds the id as Text, then IP, port and password as sub-items 1 to 3,
       // which is the layout read by tsMenuDeviceEdit_Click.
       Global.lvView.Items.Clear();
@@ -230,6 +241,13 @@
       {
         if (lvDevice.Items[i].Selected)
         {
+          // Sub-item 9 holds the Enabled value LoadMachine already parsed; 0 marks a disabled
+          // controller (drawn in red).
+          if (skipDisabled && int.Parse(lvDevice.Items[i].SubItems[9].Text) == 0)
+          {
+            skipped++;
+            continue;
+          }
           ListViewItem lvItem = new ListViewItem();
           lvItem.Text = lvDevice.Items[i].SubItems[1].Text;
           lvItem.SubItems.Add(lvDevice.Items[i].SubItems[3].Text);
@@ -238,6 +256,16 @@
           Global.lvView.Items.Add(lvItem);
         }
       }
+      return skipped;
+    }
+
+    /// <summary>
+    /// 提示跳过的停用控制器
+    /// </summary>
+    private void ShowSkippedDisabled(int skipped)
+    {
+      if (skipped > 0)
+        MessageBox.Show("已跳过 " + skipped.ToString() + " 个停用的控制器");
     }
 
     /// <summary>
@@ -245,9 +273,9 @@
     /// </summary>
     private void tsButOnline_Click(object sender, EventArgs e)
     {
-      // Each selected controller gets its own connect and disconnect, and results are written to
-      // lvMess.
-      LoadLVItem();
+      // Each selected enabled controller gets its own connect and disconnect, and results are
+      // written to lvMess. Disabled controllers are skipped and counted in a message.
+      ShowSkippedDisabled(LoadLVItem(true));
       foreach (ListViewItem lvItem in Global.lvView.Items)
       {
         ACCDevice.ConnectDevice(lvItem, lvMess);
@@ -264,9 +292,9 @@
 
     private void tsButTime_Click(object sender, EventArgs e)
     {
-      // Works like the online test, but sends the time to each selected controller before
-      // disconnecting.
-      LoadLVItem();
+      // Works like the online test, but sends the time to each selected enabled controller before
+      // disconnecting; disabled controllers are skipped.
+      ShowSkippedDisabled(LoadLVItem(true));
       foreach (ListViewItem lvItem in Global.lvView.Items)
       {
         ACCDevice.SetDeviceTime(lvItem, lvMess);
